When an XML conversion throws during a batch, the exception is dropped without a trace. The batch rightly carries on, but nothing tells the surrounding code which files failed or why, so whoever runs a large batch is left guessing.

After or during a run, callers holding the batch strategy should be able to get the failed files, each with the error that stopped it. A file that is converted again must not keep its old failure, and it should be possible to start a run with a clean record. Failures must still not stop the batch.

The conversion step calls Convert on the converter and then sets the ResultIcon cell of the row through the dispatcher, all in one try block. The catch takes any Exception and has nothing in it but a comment saying that the swallowing is deliberate. That policy is sound for a batch, since one bad document should not cost the user the rest. The weakness is that the exception is the only thing that says why a file failed, and it is gone as soon as the catch is left.

I want to keep the policy and preserve the reason. The strategy is the natural holder, because it is the only place that sees both the file path and the exception. It also already exposes state about the run through CurrentFile, and the converter batch code casts the runner's TestingStrategy to this concrete type, so that code can read another public member without any change to the strategy interface. Rethrowing would break the stated intent, and putting the reason into the saved output would alter files that people may already be comparing or parsing.

I keep the exceptions in a dictionary keyed by file path. Storing the Exception itself, not just its message, leaves the caller free to show the type or an inner cause, which matters because transformation errors are probably often wrapped. The keys compare without regard to case, as this is a WPF program working with Windows paths, where C:\in\B.xml and C:\in\b.xml mean the same document.

The comment on the converter instance talks about parallel conversions, so several files can be in flight at once and a plain dictionary needs guarding. I take a lock on it for each write, for clearing and for reading. Reading hands out a copy made under that lock, so a caller can enumerate it while other files are still being converted and never sees the collection change beneath it. The locks cover only dictionary work, never the conversion or an await.

One trap is that the try block covers more than the conversion. If Convert succeeds and the dispatcher call that sets the icon then throws, the same catch runs. Recording that as a failed conversion would be wrong, so a local flag is set straight after Convert returns, and the catch records only while that flag is still false. An icon problem stays swallowed exactly as it is now. The record also covers only conversions that throw: a converter that returns normally with a poor OverallResult still reports that through the icon alone.

Stale entries are the other concern. Just before a file is converted, its earlier entry is removed, so a repaired document drops off the list when it is run again. That does not help with files that are no longer in the batch, so there is also an explicit way to empty the record. I prefer that to clearing it inside the pre-test validation, because a validation call with a hidden side effect is surprising, and when exactly the runner makes that call would still have to be checked.

Take a batch of C:\in\a.xml, which converts, and C:\in\b.xml, whose Convert throws an XmlException. Under the present lines a.xml gets its icon, b.xml skips the icon update, and the XmlException disappears. Under the new lines the rows behave the same, but FailedConversions holds one entry, C:\in\b.xml with that XmlException. If b.xml is then corrected and converted again, the entry is removed before Convert runs and the record ends up empty.

A test should use a converter that throws for one path and not for another, and check that processing both completes, that only the failing path is recorded, and that it carries the same exception instance. It should then let the failing path succeed and see the entry vanish, check that clearing empties the record, and check that a copy taken earlier does not change afterwards. The icon case, where the dispatcher work fails after a good conversion, deserves its own check that nothing is recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,9 @@
 		private readonly Func<bool> _formatSelectedValidator;
 		private readonly Func<Type> _getSelectedXmlConverterType;
 		private readonly Func<string> _getXsltFolder;
+		// Files may be converted in parallel, so every access locks this dictionary.
+		private readonly Dictionary<string, Exception> _failedConversions =
+			new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlFileConverterBatchStrategy"/> class.
@@ -70,18 +74,34 @@
 			// A new converter per file keeps parallel conversions from sharing state.
 			IXmlFormatConverter xmlConverterInterface = (IXmlFormatConverter)xmlConverter;
 
+			// A failure from an earlier run of this file no longer counts
+			lock (_failedConversions)
+			{
+				_failedConversions.Remove(filePath);
+			}
+
 			// Convert the XML file
+			bool converted = false;
 			try
 			{
 				xmlConverterInterface.Convert(xsltFolder, filePath);
+				converted = true;
 
 				// Update icon on UI thread
 				await Application.Current.Dispatcher.InvokeAsync(() => row[(int)Enumerations.eBioCtsBatchColumn.ResultIcon] = xmlConverterInterface.OverallResult);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// NOTE: Deliberately swallowing exceptions - conversion failures
-				// should not stop the batch processing.
+				// NOTE: Deliberately not rethrowing - conversion failures
+				// should not stop the batch processing. They are kept for the caller
+				// instead; a failed icon update is not a failed conversion.
+				if (!converted)
+				{
+					lock (_failedConversions)
+					{
+						_failedConversions[filePath] = ex;
+					}
+				}
 			}
 
 			// Save output
@@ -108,6 +128,31 @@
 		public string CurrentFile { get; private set; }
 
 		/// <summary>
+		/// The files whose conversion threw, each with its exception. Every read returns a separate copy.
+		/// </summary>
+		public IReadOnlyDictionary<string, Exception> FailedConversions
+		{
+			get
+			{
+				lock (_failedConversions)
+				{
+					return new Dictionary<string, Exception>(_failedConversions, _failedConversions.Comparer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties <see cref="FailedConversions"/>, for example before a new run.
+		/// </summary>
+		public void ClearFailedConversions()
+		{
+			lock (_failedConversions)
+			{
+				_failedConversions.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Callback the runner calls with each file before processing it.
 		/// </summary>
 		public Action<string> CreateOpenCurrentFileCallback()
